When a sale is entered for a returning customer, the only quick way to bring up their record is the card number. Most customers know their phone number, but pressing Enter in the contact field just moves on to the product, so the name and card number are retyped by hand. Enter there should fill both when exactly one customer has that contact number. If several share it, list them and let the user type the name. Details the user typed or loaded by card must stay, but a contact-filled customer should follow a corrected number.

Enter in the contact field does one thing today: it moves focus to ProdId1_txt. The number just typed is not used for anything at that moment, although the header comment describes lookups by card number on Enter and by name and contact in customerDetails. Someone with a phone number but no card therefore gets no help from the form, even though the card lookup shows that customer records hold a contact.

The need is sharpest because the stored details are found by name and contact together. A retyped name that differs slightly from the record would probably miss it later, and nothing on Enter warns of that. Filling the name straight from the record removes that chance for error, and filling the card number lets the user see which record was chosen.

The obvious shape is a query on CustomerCard_tbl by contact, run on the shared DataBase.con as the header describes, with a parameter for the typed text. I do not want to copy the card lookup's habit of taking the first row, though. That code does a single sdr.Read() inside an if, which suits a card number, but a contact number can plausibly belong to a household or a business with several cards. Taking the first row there would bill whichever customer the database returns first.

So fillCustomerByContact reads all the rows, counts them in found, and fills the fields only when found is 1. When there are more, it names them in a message and the handler moves focus to CustomerName1_txt, because only the user can say which one is standing there. I cap the list at ten entries so that a filler number used on many records does not produce a box taller than the screen, and the message still gives the full count. Ordering by name keeps the list steady and easy to scan.

When nobody matches, I stay silent and let focus go to ProdId1_txt as before. A first-time customer is an ordinary case, and a warning on every such sale would be a nuisance. The same goes for an empty contact field: a contact of only spaces skips the query, so a sale without a phone number keeps its present flow.

The harder question is when the lookup may write at all. A name on the form can be typed, loaded by card, or passed in when the form is opened: both SalesEntryNew constructors take cusname and cuscard. None of those should be overwritten because someone presses Enter in the contact field. Checking only for blank fields would protect them, but it would leave a trap: after a contact fills a customer and the user notices a wrong digit, the fields are no longer blank, so the corrected number would sit beside the wrong name.

To handle that I remember what the contact lookup last put on screen, in contactFilledName and contactFilledCard. The lookup runs when both fields are blank or when both still hold exactly those values. If the user has changed either one, it leaves them alone. Because of this condition, writing blanks on a failed or ambiguous second lookup is safe: whatever is cleared was either already empty or came from the earlier number. I read the remembered values back from the controls after assigning them, so the comparison still holds if a control adjusts its text.

The card lookup needs a small addition for the same reason. If a contact fills a customer and the user then confirms the same person by card, the texts would be identical and the form could not tell that the customer now comes from the card. Resetting both remembered values after a card match settles it: editing the contact afterwards no longer replaces or clears that customer.

Take an example: contact 5550101 belongs only to Customer A with card 1001, and the name and card fields are blank. With the present lines, Enter focuses ProdId1_txt and both fields remain blank. With the new ones, CustomerName1_txt becomes Customer A, CusNoTextBox2 becomes 1001, and focus still lands on ProdId1_txt. If the user goes back, changes the contact to 5550102, which nobody has, and presses Enter, both fields are cleared before focus moves on.

As a second example, 5550103 belongs to Customer B with card 1002 and Customer C with card 1003. Today that is again just a focus change. Now found is 2, both fields are blank, the message lists the two names with their card numbers, and focus goes to CustomerName1_txt. Once a name is typed there, Enter in the contact field no longer triggers the lookup, so the user is not asked twice. Leaving the name blank and pressing Enter again does repeat the message, which I accept.

The reader has to be closed before anything else happens, since the connection is shared. I copy the values out, close it, and only then set the text boxes and show the message, so any change handler on those boxes that runs a query of its own does not meet an open reader. Whether such handlers exist on CusNoTextBox2 still has to be checked, as does the type of the contact column: if it is numeric, letters in the field would probably fail on conversion.

A test should pin down one match, no match and several matches, with the resulting focus for each. It should also cover a typed name that survives Enter, a corrected number that replaces a contact-filled customer, and a card-loaded customer that stays put when the contact is edited. One case with more than ten matches should confirm that the list stops at ten while the count does not. Finally, the header comment has to mention the new lookup, since its list of lookups would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Fills the sales form from customer records and adjusts payment fields when the payment type
- * changes. Customer lookups run on the shared DataBase.con, either by card number on Enter or by
- * name and contact in customerDetails. customerDetails stores address, card number and GST number
+ * changes. Customer lookups run on the shared DataBase.con: by card number or by contact number on
+ * Enter, or by name and contact in customerDetails. A contact number shared by several customers
+ * fills nothing and lists them instead. customerDetails stores address, card number and GST number
  * in class fields rather than on-screen controls. Key handlers move focus through the form.
  */
 using Guna.UI2.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
 {
     public partial class SalesEntryNew : Form
     {
+        // Name and card number that the contact lookup last put on screen. While the fields still
+        // hold these values, a corrected contact number may replace them.
+        private string contactFilledName = "";
+        private string contactFilledCard = "";
+
         private void checkBox5_CheckedChanged(object sender, System.EventArgs e)
         {
 
@@ -64,13 +71,70 @@
             // checks.
             if (e.KeyData == Keys.Return)
             {
-                this.ProdId1_txt.Focus();
+                bool blank = CustomerName1_txt.Text == "" && CusNoTextBox2.Text == "";
+                bool filledByContact = CustomerName1_txt.Text == contactFilledName
+                    && CusNoTextBox2.Text == contactFilledCard;
+
+                // A customer that was typed in or loaded by card is left alone.
+                if (ContactNoComboBox1.Text.Trim() != "" && (blank || filledByContact)
+                    && !fillCustomerByContact())
+                {
+                    this.CustomerName1_txt.Focus();
+                }
+                else
+                {
+                    this.ProdId1_txt.Focus();
+                }
             }
 
             if (e.KeyData == Keys.Down)
             {
                 this.guna2DataGridView1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Fills name and card number when exactly one customer has the typed contact number, and
+        /// blanks them otherwise. Returns false only when several customers share the number.
+        /// </summary>
+        private bool fillCustomerByContact()
+        {
+            string name = "";
+            string cardno = "";
+            int found = 0;
+            List<string> matches = new List<string>();
+
+            string sql = "select name, cardno from CustomerCard_tbl where contact=@contact order by name";
+            SqlCommand cmd = new SqlCommand(sql, DataBase.con);
+            cmd.Parameters.AddWithValue("@contact", ContactNoComboBox1.Text);
+            SqlDataReader rdr = cmd.ExecuteReader();
+
+            while (rdr.Read())
+            {
+                found++;
+                name = rdr["name"].ToString();
+                cardno = rdr["cardno"].ToString();
+                // Ten entries keep the message box readable; the count still covers every match.
+                if (matches.Count < 10)
+                {
+                    matches.Add(name + " - " + cardno);
+                }
+            }
+            rdr.Close();
+
+            this.CustomerName1_txt.Text = found == 1 ? name : "";
+            this.CusNoTextBox2.Text = found == 1 ? cardno : "";
+            contactFilledName = CustomerName1_txt.Text;
+            contactFilledCard = CusNoTextBox2.Text;
+
+            if (found > 1)
+            {
+                MessageBox.Show(found + " customers have this contact no. Kindly enter the customer name.."
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, matches), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         private void CusNoTextBox2_KeyDown_2(object sender, KeyEventArgs e)
@@ -101,6 +165,10 @@
                     {
                         this.CustomerName1_txt.Text = sdr["name"].ToString();
                         this.ContactNoComboBox1.Text = sdr["contact"].ToString();
+                        // The customer now comes from the card, so a later change of the contact
+                        // number must not replace it.
+                        contactFilledName = "";
+                        contactFilledCard = "";
                     }
                     sdr.Close();
                 }
